When a test entry has Repeat above 1, only the first pass gets its images. The before-test picture is taken once, ahead of all tests. If the first measurement is not saved, that picture ends up under a later measurement's name. Multi-object AOI methods likewise copy their result image only for the first pass. Every pass should have its own before-test picture and its own result image, and a measurement must never carry a picture of another test. No before-test picture should be taken when no test runs, or for methods returning several measurements, where it is never used.

ExecuteTest keeps two pieces of state outside its repeat loop that really describe a single pass. One is pictureName, the temp file holding the before-test picture. The other is performedCopyResultImage, the flag saying that a multi-object AOI method's result image has been copied. Both are set up once per call, while the measurements they belong to are produced once per pass.

For the before-test picture, the present code checks the sensor assembly, SkipTestMode and the picture mode, takes one picture under a name starting with "temp", and only then enters the loop. After the first saved measurement the temp file is renamed, and the rename is guarded by pictureName being non-empty. The comment there says the name is then cleared and later passes skip the block. With PictureMode BeforeTest and Repeat 3, all saved, measurement 1 gets a picture and measurements 2 and 3 get none.

The missing pictures are visible to a user; a wrong one is worse. Suppose Repeat is 2, the first save reports NotSaved and the second succeeds. The sequence number is decremented after the first, but pictureName still points to the picture taken before the first test. The second pass then renames that picture for its own measurement, so the stored picture shows the situation before a test that has no record. With a picture taken per pass, the second measurement gets the one taken just before it.

The result image has the same cause. The flag is declared outside the loop and its comment says the image is copied once for the whole call. Within one pass that is right, because one shot covers many objects. Across passes it is not: with Repeat 3, passes two and three produce new results, yet only the first image is copied. Declaring the flag at the start of each pass keeps the single copy per pass and gives three copies instead of one. The copies are probably named from the sample and sequence numbers, so they should not collide, but that is worth checking.

I could leave the first picture where it is and take another at the end of each pass for the next one. That needs a special case for the last pass and would still mix up pictures whenever a pass ends early. Starting every pass with fresh state is simpler and makes the wrong association impossible, since pictureName no longer outlives the pass that set it.

Where in the pass the picture is taken matters. Today it precedes the check that the tester is in a safe Z position, and that order should hold, because taking a picture probably moves the tool. So I take it right after the garbage collection and before VerifySafeToStartTest. That also keeps it outside the test's own error handling, so a camera failure does not get treated as a failed measurement. The conditions stay the same, including SkipTestMode, which is now read on each pass.

The position needs some care. The position variable is captured once and can be replaced from a measurement for the after picture, and its comment says a replacement carries into later passes. Reusing it for later before-test pictures would aim them at a spot derived from the previous measurement. I ask the tester for its position when each picture is taken instead. On the first pass that is the same place as now, and on later passes it is where the tool stands as that test is about to start. After pictures keep using the captured variable, so nothing changes for them.

Temp files need tidying because the same temp name is now used on every pass. Whether the camera service overwrites an existing file is something I would rather not depend on, so a leftover is deleted before a new picture is taken. That covers passes that threw or returned no result. When a save reports NotSaved, the picture is deleted straight away, since nothing will ever claim it. I do this after the sequence number is corrected, so a file problem cannot leave the numbering wrong. The deletion checks that the file exists first, because File.Delete throws when the folder itself is missing.

Methods that return several measurements need a decision. The rename belongs to a single saved measurement, so a before-test picture for the multi-measurement path has no owner, and today it probably just stays behind as a temp file. Moving the picture into the loop without a condition would repeat that waste on every pass. I therefore take it only when multiMeasurementMethod is null.

Another small difference follows from the move. With Repeat 0 the present code still takes a picture although the loop never runs; afterwards it does not. That is the sensible outcome for a picture meant to precede a test. The log text for the picture stays word for word the same, but it now appears once per pass. Runs with Repeat above 1 and a before-test mode will take somewhat longer, which is the price of having the pictures.

TestAtPositionEntry derives from TestEntry and calls its Execute, so it gets the corrected behaviour without any change. The new helpers are private and no public member changes. The comments that describe a single picture ahead of the loop, including the one at the top of the file, have to follow the new behaviour.

Tests should pin down a few cases. With BeforeTest, Repeat 3 and all saves succeeding, there are three pictures and each measurement name gets one. With Repeat 2 and a first save of NotSaved, the picture under the second measurement's name is the second one taken, and no temp file remains. With Repeat 1 the result matches today's. A multi-object AOI method with Repeat 2 copies its result image twice, once per pass rather than once per object, and takes no before-test picture.

@@ -4,10 +4,10 @@
  * no definition, when the method's OCAP condition already reports okay, or when SkipTestMode is
  * set. Otherwise it unspreads the tester, positions the tool through the parent and calls
  * ExecuteTest. ExecuteTest prepares once: it starts a sample if none exists, copies auto-hook
- * parameters, switches sensor for AOI methods, waits for the joystick in semi-automatic mode and
- * takes a before picture. It then loops, closing and reopening samples as they fill or meet their
- * OCAP condition. The static latest* fields are shared by every instance and follow the most
- * recent property change.
+ * parameters, switches sensor for AOI methods and waits for the joystick in semi-automatic mode.
+ * It then loops, taking a before picture ahead of each test and closing and reopening samples as
+ * they fill or meet their OCAP condition. The static latest* fields are shared by every instance
+ * and follow the most recent property change.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,38 @@
 
             return string.Format("Sample definition: {0}, Semi automatic: {1}, Repeat: {2}, Picture mode: {3}, Correlation factor {4}",
                 definitionName, this.SemiAutomatic, this.Repeat, this.PictureMode, this.CorrelationFactor);
+        }
+
+        /// <summary>
+        /// Takes the before-test picture of one pass under a temp name and returns that name, or
+        /// null when the picture mode, SkipTestMode or a missing sensor assembly rules it out. The
+        /// picture is renamed once the measurement of the same pass is saved.
+        /// </summary>
+        private string TakePictureBeforeTest(ITester tester, RunSettings runSettings)
+        {
+            if (tester.CurrentlyActiveSensorAssembly == null || runSettings.SkipTestMode)
+                return null;
+
+            if (this.PictureMode != ENPictureModes.BeforeTest && this.PictureMode != ENPictureModes.BeforeAndAfter)
+                return null;
+
+            string pictureName = Path.Combine(runSettings.PicturePath, "temp" + runSettings.MeasurementPictureExtension);
+
+            // A pass that threw or returned no result leaves its temp picture behind.
+            DiscardPictureBeforeTest(pictureName);
+
+            runSettings.LogAutomationMessage = string.Format("Make picture before measurement. Picture saved as: {0}", Path.GetFileName(pictureName));
+            TakePictureDuringAutomationService.TakePicture(tester, pictureName, runSettings, tester.GetPosition());
+            return pictureName;
+        }
+
+        /// <summary>
+        /// Deletes a temp before-test picture that belongs to no saved measurement.
+        /// </summary>
+        private static void DiscardPictureBeforeTest(string pictureName)
+        {
+            if (!string.IsNullOrEmpty(pictureName) && File.Exists(pictureName))
+                File.Delete(pictureName);
         }
 
         /// <summary>
@@ -206,9 +238,6 @@
                         }
                     }
 
-                    // Declared outside the repeat loop, so a multi-object AOI method copies its
-                    // result image once for the whole ExecuteTest call, not once per pass.
-                    bool performedCopyResultImage = false;
                     // An AOI method that needs another sensor than the active one switches to it
                     // below and returns to the start position.
                     int? sensorByVolume = null;
@@ -254,27 +283,26 @@
                         }
                     }
 
-                    // Captured once. It is used for the before picture and for after pictures,
-                    // unless it is replaced from a measurement further down; a replacement then
-                    // carries into later passes.
+                    // Captured once. It is used for after pictures only, unless it is replaced from
+                    // a measurement further down; a replacement then carries into later passes.
                     Position position = tester.GetPosition();
-                    string pictureName = null;
-                    if (tester.CurrentlyActiveSensorAssembly != null && !runSettings.SkipTestMode &&
-                        (this.PictureMode == ENPictureModes.BeforeTest || this.PictureMode == ENPictureModes.BeforeAndAfter))
-                    {
-                        // The before-test picture is taken once, ahead of the loop, under a temp
-                        // name and renamed after the first saved measurement; later passes have no
-                        // before-test picture to rename.
-                        pictureName = Path.Combine(runSettings.PicturePath, "temp" + runSettings.MeasurementPictureExtension);
-                        runSettings.LogAutomationMessage = string.Format("Make picture before measurement. Picture saved as: {0}", Path.GetFileName(pictureName));
-                        TakePictureDuringAutomationService.TakePicture(tester, pictureName, runSettings, position);
-                    }
 
                     GetAutomationData(out int run, out string lot);
                     for (int iTest = 1; iTest <= this.Repeat; iTest++)
                     {
                         // Collects garbage at the start of every pass.
                         Utils.CollectGarbage();
+
+                        // Both belong to this pass only: a multi-object AOI method copies its result
+                        // image once per pass, and a before-test picture is never handed on to the
+                        // measurement of a later pass.
+                        bool performedCopyResultImage = false;
+                        string pictureName = null;
+
+                        // Taken ahead of the safety check below, so that the check is the last step
+                        // before the test. Multiple results have no use for a before-test picture.
+                        if (multiMeasurementMethod == null)
+                            pictureName = TakePictureBeforeTest(tester, runSettings);
 
                         // GUIDE-684: check that we are in a safe position in Z before performing an automatic or manual test
                         if (tester.VerifySafeToStartTest(out string reasonForNotOkay))
@@ -515,9 +543,8 @@
 
                                         if (resultSave.Item2 == ENMeasurementSavedStates.IsSavedOrOutOfRange)
                                         {
-                                            // The temp before-picture is renamed to the first
-                                            // saved measurement's file name and pictureName is
-                                            // then cleared, so later passes skip this block. Copy
+                                            // The temp before-picture of this pass is renamed to
+                                            // the file name of the measurement just saved. Copy
                                             // then delete is used, and File.Copy without overwrite
                                             // throws if that file already exists.
                                             if (this.PictureMode == ENPictureModes.BeforeTest || this.PictureMode == ENPictureModes.BeforeAndAfter)
@@ -584,6 +611,9 @@
                                                 // measurement is numbered 4 again.
                                                 currentSampleDefinition.DecrementLastSequenceNumberForSampleNr(currentSampleDefinition.GetCurrentSampleNr());
                                             }
+
+                                            // No measurement will claim the picture of this pass.
+                                            DiscardPictureBeforeTest(pictureName);
                                         }
                                     }
 
